ACLRChannel1 only picks up a new power class when the power class parameter is itself what started the dependency pass. If the class moves as a knock-on of some other parameter, ACLRChannel1 keeps the previous class's level, so the measurement can be judged against the wrong limit. It should follow the class however it moved, without overriding a value set directly on ACLRChannel1.

Every block in Adjust is gated on who started the pass. A block copies element 0 of its class array only when the resolver's Instigator is PowerClassDepInfo or that block's own array dependency, and only when m_powerClass.Value matches its number. Instigator probably names the parameter that started the whole chain, not the nearest parent. If so, a power class adjusted by something further up arrives here with a foreign instigator, all five outer conditions are false, and m_aclrChan1 keeps the level of the class that was left behind.

Take class 1 with -33 in element 0 of its array and class 3 with -26, and let the class go from 1 to 3 because of some other parameter. Under the present conditions no block is entered, so ACLRChannel1 stays at -33 although class 3 is in force. With the new condition, 3 differs from the remembered 1, the third block runs and ACLRChannel1 becomes -26. If PowerClassDepInfo is the instigator, both versions give -26.

The tempting shortcut is to drop the instigator test and always copy for the current class. That goes too far: someone who types -30 into ACLRChannel1 is then the instigator, and the value would be replaced by the array's at once. It would also make an edit to the class 1 array rewrite the channel while class 3 is active, which the existing comment rules out. So I remember the class seen on the previous call and treat a difference as a move, in addition to the existing PowerClassDepInfo test. Everything copied today is still copied, and the extra copies happen only when the class really is different.

A pass started by ACLRChannel1DepInfo is excluded from the difference test, so a directly entered value stands even if the class has shifted unnoticed. ACLRDepInfo already recognises that same instigator, so treating it as its own case fits the program. The remembered class is updated on every call, including that one, so a later unrelated pass does not overwrite the entered value belatedly. A class outside 1 to 5 still copies nothing, but it is remembered, so coming back from 7 to 3 counts as a move. The starting value is read in the constructor, which means PowerClass must be available there; the signature IbspMeasurement calls does not change. What still has to be checked is recalling a saved state: if that runs Adjust with a changed class, a recalled ACLRChannel1 could be replaced by the array value.

A test should pin down four things: a class change under an unrelated instigator copies the new class's element 0; a second such pass with the class unchanged leaves a hand-set value alone; a pass started by ACLRChannel1DepInfo never copies; and an edit to the class 1 array while class 3 is active and unchanged still does nothing. The PowerClassDepInfo case deserves a check for each of the five classes, since all five conditions now rest on one shared flag.

@@ -2,7 +2,9 @@
  * Keeps the ACLRChannel1 parameter equal to element 0 of the ACLR array that belongs to the
  * current power class, where classes 1 to 5 each have their own array. The constructor looks up
  * the power class, the target and the five arrays once, and Adjust copies the value when the
- * resolver's instigator is the power class or one of the five array dependencies. The sups list
+ * resolver's instigator is the power class or one of the five array dependencies, or when the
+ * power class differs from the one seen on the previous call and the instigator is not
+ * ACLRChannel1 itself. The sups list
  * given to the base constructor names exactly those six instigator types.
  */
 using System;
@@ -25,6 +27,10 @@
         IRelativeAmplitudeParameterArray m_pclass3AclrArray;
         IRelativeAmplitudeParameterArray m_pclass4AclrArray;
         IRelativeAmplitudeParameterArray m_pclass5AclrArray;
+        /// <summary>
+        /// Power class seen by the previous Adjust call, or at construction before the first one.
+        /// </summary>
+        int m_lastPowerClass;
 
 
         public ACLRChannel1DepInfo(IDataDictionary dd)
@@ -32,6 +38,7 @@
 
         {
             m_powerClass = _data.SafeGet<IIntParameter>("PowerClass");
+            m_lastPowerClass = m_powerClass.Value;
             m_aclrChan1 = _data.SafeGet<IRelativeAmplitudeParameter>("ACLRChannel1");
             m_pclass1AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass1AclrArray");
             m_pclass2AclrArray = _data.SafeGet<IRelativeAmplitudeParameterArray>("PClass2AclrArray");
@@ -44,12 +51,20 @@
         public override void Adjust()
         {
             base.Adjust();
-            // A block copies only if the instigator is the power class or that block's own array
-            // and the power class matches its number. With power class 3 and instigator
+            // The power class can also move as a knock-on of another parameter, which is then the
+            // instigator, so a class that differs from the previous call counts as moved as well.
+            // A value set directly on ACLRChannel1 must stand, so that instigator is left out.
+            int powerClass = m_powerClass.Value;
+            bool classMoved = _dependencyResolver.Instigator is PowerClassDepInfo
+                || (powerClass != m_lastPowerClass && !(_dependencyResolver.Instigator is ACLRChannel1DepInfo));
+            m_lastPowerClass = powerClass;
+
+            // A block copies only if the power class has moved or the instigator is that block's
+            // own array, and the power class matches its number. With power class 3 and instigator
             // PClass3AclrDepInfo, the first two blocks are skipped and m_pclass3AclrArray[0] is
-            // copied. With instigator PClass1AclrDepInfo and power class 3, nothing is copied, and
-            // the same holds for any class outside 1 to 5.
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass1AclrDepInfo)
+            // copied. With instigator PClass1AclrDepInfo and an unchanged power class 3, nothing
+            // is copied. Nothing is ever copied for a class outside 1 to 5.
+            if (classMoved || _dependencyResolver.Instigator is PClass1AclrDepInfo)
             {
                if( m_powerClass.Value == 1)
                {
@@ -59,7 +74,7 @@
                    return;
                }
             }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass2AclrDepInfo)
+            if (classMoved || _dependencyResolver.Instigator is PClass2AclrDepInfo)
             {
                 if (m_powerClass.Value == 2)
                 {
@@ -67,7 +82,7 @@
                     return;
                 }
             }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass3AclrDepInfo)
+            if (classMoved || _dependencyResolver.Instigator is PClass3AclrDepInfo)
             {
                 if (m_powerClass.Value == 3)
                 {
@@ -75,7 +90,7 @@
                     return;
                 }
             }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass4AclrDepInfo)
+            if (classMoved || _dependencyResolver.Instigator is PClass4AclrDepInfo)
             {
                 if (m_powerClass.Value == 4)
                 {
@@ -83,7 +98,7 @@
                     return;
                 }
             }
-            if (_dependencyResolver.Instigator is PowerClassDepInfo || _dependencyResolver.Instigator is PClass5AclrDepInfo)
+            if (classMoved || _dependencyResolver.Instigator is PClass5AclrDepInfo)
             {
                 if (m_powerClass.Value == 5)
                 {
